Saving a document under another path has no safe route today. A caller has to assign Path and then call Save, so listeners hear Renamed before the save has happened. If the save is then cancelled, the document keeps a path it was never stored at. We want one operation that saves under a new path: save listeners work with that path, the rename is announced only after success, and a cancelled or failed attempt leaves the former path. Starting a second one while the first runs should be refused. Any save whose Saved step throws must also keep unsaved changes marked as unsaved.

Path and Save know nothing of each other at present. The Path setter stores the value and at once raises the change for Caption and calls OnRenamed. Save asks the Saving listeners, returns false on a cancel, and otherwise clears SourceIsDirty and calls OnSaved. Saving under another name therefore takes two calls, and the first has fully taken effect before anyone knows whether the second will succeed.

Take a document at C:\work\a.txt that should go to C:\work\b.txt, with a Saving listener that cancels. Today, assigning Path raises Renamed, Save returns false, and the document stays at b.txt, where nothing has been stored. A careful caller can assign a.txt again, but that raises Renamed a second time, and every listener has followed a rename that never happened. With the new SaveAs, the same call returns false, Path reads a.txt afterwards, and Renamed is not raised at all.

Calling Save first and assigning Path afterwards is no way out either. The writing probably happens in Saved listeners or in an OnSaved override, and those would read the old path and overwrite the old file. So the new path has to be readable while the save runs, yet stay unannounced until it is over. That is why I put the value straight into the field, call Save, and only then decide whether to announce it or restore the former one.

I call the virtual Save rather than repeat its steps. UndoDocumentBase derives from this class, and it or other derived documents may well override Save with work of their own; going through the virtual method keeps that work in both kinds of save. The restore sits in a finally block, so it covers a false result and an exception alike, and the exception still reaches the caller. The announcement comes after that block, so a Renamed listener that throws cannot undo a save that succeeded.

A Saving listener may itself assign Path, for instance to add a file extension. If the setter behaved as usual at that moment, Renamed would go out early, and a later cancel would leave listeners with a wrong path again. While a save under another path is running, the setter therefore only stores the value. For b that a listener turns into b.txt, the result is one announcement at the end, with b.txt as the path. Outside such a save the setter raises the same things in the same order as before: Path, Caption, then Renamed.

A listener could also start a second save under another path from inside the first. The two would then disagree about which path is the former one, and the inner call would switch off the holding back of announcements while the outer one still needs it. I refuse that with an InvalidOperationException before any state is touched. Nesting could be supported with a stack of former paths, but I see no sensible use for it. An ordinary Save from a listener is not refused.

A failure has a second half. Save sets SourceIsDirty to false before OnSaved, so if a Saved listener throws while writing, the source changes no longer count as unsaved although nothing confirms they were stored. With SourceIsDirty true beforehand, a throwing listener leaves it false today; under the new lines it is true again and the exception passes on unchanged. Going back to the old path while forgetting the changes would be a poor recovery, and a plain Save has exactly the same hole, so the remedy belongs in Save.

Clearing the flag only after OnSaved looks simpler, but it changes what Saved listeners read during the event, and it would wipe out a change made to the source by one of them. So I keep the early clearing and put the earlier value back only on failure, combined with or, so that a mark set in the meantime survives. Save does not reach its own OnIsDirtyChanged call in that case, so it has told no one that the document became clean, and there is nothing to take back.

Two edges remain. Saving under the path the document already has is simply a save: the paths compare equal and no rename is announced, while a difference in letter case does count as a rename. And if an IsDirtyChanged listener throws after OnSaved has finished, the former path is restored although the content was probably written; I accept that, because Save has not returned success by then. An empty target is not rejected, just as the setter does not reject one.

Tests should pin down a cancelled save, a throwing Saved listener and a successful one, checking Path, the returned value, the number of Renamed events and the dirty state each time. They should also check that Saving and Saved listeners read the new path, that a path assigned by a listener is announced once, that a nested call throws, and that a plain Save keeps the dirty mark when Saved throws. Callers that hold a document only through IDocument will probably need the operation there too, which is a separate step.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Document stored at a path. It is dirty while its source has unsaved changes (SourceIsDirty);
-/// derived documents add their own reasons. Save raises Saving (cancellable) and Saved.
+/// derived documents add their own reasons. Save raises Saving (cancellable) and Saved;
+/// SaveAs does so under another path and then raises Renamed.
 /// </summary>
 public abstract class DocumentBase : DisposableNotificationObject, IDocument
 {
     private string _path;
+    private bool _isSavingAs;
 
     protected DocumentBase(string path, bool isReadOnly)
     {
@@ -23,16 +25,19 @@
     public event EventHandler Saved;
     public event CancelEventHandler Saving;
 
+    /// <summary>
+    /// Where the document is stored. While SaveAs runs, this is already the path being saved to.
+    /// </summary>
     public string Path
     {
         get => _path;
         set
         {
-            if (SetAndRaisePropertyChanged(ref _path, value))
-            {
-                RaisePropertyChanged(nameof(Caption));
-                OnRenamed(EventArgs.Empty);
-            }
+            // SaveAs announces the path itself, once the save has gone through.
+            if (_isSavingAs)
+                _path = value;
+            else if (SetAndRaisePropertyChanged(ref _path, value))
+                AnnounceRename();
         }
     }
 
@@ -57,10 +62,51 @@
         OnSaving(args);
         if (args.Cancel)
             return false;
+        var sourceWasDirty = SourceIsDirty;
         SourceIsDirty = false;
-        OnSaved(EventArgs.Empty);
+        try
+        {
+            OnSaved(EventArgs.Empty);
+        }
+        catch
+        {
+            // Nothing confirms that the source was stored, so its changes still count as unsaved.
+            SourceIsDirty |= sourceWasDirty;
+            throw;
+        }
         OnIsDirtyChanged(EventArgs.Empty);
         return true;
+    }
+
+    /// <summary>
+    /// Saves the document under another path. Saving and Saved listeners already see that path;
+    /// Renamed is raised once the save has gone through. If the save is cancelled or fails,
+    /// the document returns to its former path and Renamed is not raised.
+    /// </summary>
+    public virtual bool SaveAs(string path)
+    {
+        if (_isSavingAs)
+            throw new InvalidOperationException("The document is already being saved under another path.");
+        var formerPath = _path;
+        var saved = false;
+        _isSavingAs = true;
+        _path = path;
+        try
+        {
+            saved = Save();
+        }
+        finally
+        {
+            _isSavingAs = false;
+            if (!saved)
+                _path = formerPath;
+        }
+        if (saved && _path != formerPath)
+        {
+            RaisePropertyChanged(nameof(Path));
+            AnnounceRename();
+        }
+        return saved;
     }
 
     /// <summary>
@@ -78,6 +124,12 @@
         RaisePropertyChanged(nameof(IsDirty));
     }
 
+    private void AnnounceRename()
+    {
+        RaisePropertyChanged(nameof(Caption));
+        OnRenamed(EventArgs.Empty);
+    }
+
     protected virtual void OnRenamed(EventArgs e) => Renamed?.Invoke(this, e);
 
     protected virtual void OnSaved(EventArgs e) => Saved?.Invoke(this, e);
